On the world map, the save, party and totem bar never tells the rest of the game that the mouse is over it. Its public `overlapping` flag is there for that purpose but is false in every frame, so a map location lying under the bar can react to a click meant for a button.

The flag should be true while the mouse is over any button of the bar that is currently shown, and false otherwise, including after the bar goes away. Designers should also be able to widen the sensitive area around the buttons in the inspector, with no extra margin by default.

The flag `overlapping` is declared public and static, starts out false, and the first thing `Update` does is set it to false again. Nothing in the lines I am working on ever gives it another value. It looks like the beginning of a feature: the name promises an answer about the mouse, and the answer is always no.

That matters because the flag has a reader. `mapLocation` tests `worldMap_menuButtons.overlapping` in one condition together with the `overlapping` flags of the skit, go and shop buttons and with the open state of several menus. I infer that this condition holds back a location's reaction while something else is under the mouse. With the bar's term stuck at false, the bar contributes nothing to it, and a click on a button can probably also land on a location behind it. The party button shows how awkward that is: a click that closes the party menu clears `partyMenu.enabled`, so a location checked later in the same frame loses that protection too.

There is a second trace of the unfinished work. `PartyUpdate` converts the mouse position to world space through `cam` and stores it in a local called `mouse`, but the line after it asks `partyButton.ClickOn()`, which takes no position. The conversion is exactly what an overlap test needs, so I move it into the new `OverlapUpdate` and use it there. Reusing it also keeps the same camera and the same `FInput.mousePosition` source, so I introduce no second idea of where the mouse is.

For the test itself I need the area each button covers. I could ask for colliders, but nothing here tells me the buttons carry any, and I would be guessing at how `menuButton` detects clicks. The class already works with sprites, so I take the `SpriteRenderer` components under each button and compare the mouse with their world bounds. Whether every button prefab really draws through a `SpriteRenderer` still has to be checked in the scene; a button that does not would simply never count as covered.

The renderers are collected once in `Start`, for the save, party, totem and start battle buttons, with inactive children included. Including inactive ones is important because the totem button is shown only when totems are available, and it may become active after a later scene load. Whether a sprite counts is therefore decided at test time: `MouseOver` returns false for a sprite that is inactive in the hierarchy, has its renderer disabled, or has no sprite assigned. A hidden totem button then leaves no dead spot on the map.

Where the test runs in the frame deserves some thought. I put it at the top of `Update`, in place of the unconditional reset. At that point the bar has not yet moved for this frame, so the bounds match what the player saw when pressing the mouse. It also runs ahead of the click handling, which may blink a button or toggle a menu, so those side effects cannot hide the button from the test in the very frame of the click. A button that blinks by disabling its renderer could drop out briefly in later frames, which I accept in return for never blocking the map with something that is not drawn.

Take a save button whose sprite spans x from 10 to 50 and y from -90 to -60 in world space, with the mouse at (30, -75). Today `overlapping` is false after the first statement of `Update` and stays so. With the new test, 30 lies between 10 and 50 and -75 lies between -90 and -60, so `MouseOver` returns true, the flag becomes true and the loop stops.

Now move the mouse to (55, -75), just right of the same button. With the default `overlapPadding` of 0 the right limit is 50, so the flag is false, as it is today. If a designer sets the padding to 6, the right limit becomes 56 and the flag is true. That is the purpose of the option: gaps between neighbouring buttons can be closed where a near miss would otherwise hit a location. I keep the default at zero because the right margin depends on the artwork, and a guess could swallow clicks on locations close to the bar.

I do not tie the test to whether the bar is meant to be on screen. The bar slides toward a position 200 units below home when it hides, so once it is there its bounds should be out of the mouse's reach, and while it is still sliding a drawn button should still shield what lies behind it. An extra condition on the loading screen or the menus would only repeat the branches that drive the movement.

Because the flag is static, it outlives the object. That is harmless while the value is always false, but once it can be true, a bar that is disabled or destroyed under the mouse would leave it set with no `Update` left to clear it, and locations might go on ignoring clicks. `OnDisable` sets it back to false, and Unity calls that for destruction of an active object as well, so both cases are covered.

Every name that existed before stays as it is, so `mapLocation` compiles unchanged; what it receives differs only in that the flag can now be true. I also extend the header comment, since it describes each `Update` and should mention this duty, and I note at the field what the value means. One assumption carries over from the existing conversion: dropping the depth of the converted mouse position is sound for an orthographic camera, which `cam` probably is.

A test should pin down four things: the flag is true with the mouse inside a shown button and false just outside it at zero padding; the same outside point turns true with enough padding; an inactive totem button never sets it; and disabling the bar while the mouse is over a button leaves it false. Trying a location placed behind the save button in play would then confirm the effect on the map.

@@ -4,8 +4,11 @@
  * toward hide during loading, the system menu or the shop, toward home on the world map or while
  * preparing a battle, and toward hide otherwise, always offset by displace. Refresh runs at Start
  * and on each scene load away from the title screen; it shows the totem button only when totems
- * are available and sets displace.
+ * are available and sets displace. Each Update also sets overlapping, which is true while the
+ * mouse is over a shown button of the bar, so that the world map can tell a click on the bar from
+ * a click on a location behind it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class worldMap_menuButtons : MonoBehaviour, NotifyOnSceneLoad{
@@ -13,6 +16,7 @@
 	private Sprite[] partyFrames;
 	private Sprite[] saveFrames;
 
+	// True while the mouse is over a shown button of the bar. Map locations read this.
 	public static bool overlapping=false;
 
 	public menuButton saveButton;
@@ -24,6 +28,12 @@
 	public GameObject shadow;
 
 	public Camera cam;
+
+	// Extra margin in world units around each button that still counts as over the bar.
+	public float overlapPadding = 0f;
+
+	// Every sprite that belongs to a button of the bar, shown or not.
+	private List<SpriteRenderer> barSprites = new List<SpriteRenderer>();
 
 	private Vector3 home;
 	private Vector3 hide;
@@ -56,6 +66,11 @@
 
 	void Start () {
 		loadingScreen.AddRecipient(this);
+
+		AddBarSprites(saveButton);
+		AddBarSprites(partyButton);
+		AddBarSprites(totemButton);
+		AddBarSprites(startBattleButton);
 
 		home = transform.localPosition;
 		worldMapHome = home;
@@ -100,7 +115,9 @@
 	
 	void Update () {
 
-		overlapping = false;
+		// Runs before the bar moves and before clicks are handled, so it matches what the player
+		// saw when pressing the mouse.
+		OverlapUpdate();
 
 		// MOVE ON SCREEN
 		if(loadingScreen.isLoading || systemMenu.active || shop.active){
@@ -139,9 +156,54 @@
 		}
 	}
 
+	void OnDisable(){
+		// The flag is static, so a bar that goes away under the mouse would otherwise leave it set.
+		overlapping = false;
+	}
+
+	void AddBarSprites(menuButton button){
+
+		if(button == null){
+			return;
+		}
+
+		// Inactive children are included, since the totem and start battle buttons come and go.
+		barSprites.AddRange(button.GetComponentsInChildren<SpriteRenderer>(true));
+	}
+
+	void OverlapUpdate(){
+
+		overlapping = false;
+
+		Vector2 mouse = (Vector2) cam.ScreenToWorldPoint(FInput.mousePosition);
+		foreach(SpriteRenderer barSprite in barSprites){
+			if(MouseOver(barSprite, mouse)){
+				overlapping = true;
+				return;
+			}
+		}
+	}
+
+	bool MouseOver(SpriteRenderer barSprite, Vector2 mouse){
+
+		// Only what is drawn can cover the map.
+		if(barSprite == null || barSprite.sprite == null){
+			return false;
+		}
+		if(!barSprite.enabled || !barSprite.gameObject.activeInHierarchy){
+			return false;
+		}
+
+		// Compares x and y only, as the buttons and the mouse position differ in depth.
+		Bounds area = barSprite.bounds;
+		return mouse.x >= area.min.x - overlapPadding
+			&& mouse.x <= area.max.x + overlapPadding
+			&& mouse.y >= area.min.y - overlapPadding
+			&& mouse.y <= area.max.y + overlapPadding;
+	}
+
 	void PartyUpdate(){
 
-		Vector2 mouse = (Vector2) cam.ScreenToWorldPoint(FInput.mousePosition);
 		if(partyButton.ClickOn()){
 			// Toggling the party menu also closes the totem menu, and toggling the totem menu
 			// closes the party menu, so at most one is open.
